The letter test templates can only have a single header, the one Word repeats on every page, and no footer at all. Real letter templates often carry a full letterhead on the first page, a shorter header on the pages after it, and footers with their own merge fields. The tests cannot build such a template, so a field left unfilled in one of those places would go unnoticed. Let a test template have headers and footers, with separate ones for the first page that Word really shows. Templates built the present way must come out as they do now.

The package builder takes one `Paragraph header`. When it is not null, the builder makes a `HeaderPart`, wraps the paragraph in a `Header` and appends a `HeaderReference` whose type is always `HeaderFooterValues.Default`. After that comes the page size. There is no path to a footer part and none to a header of another type, so a test that wants a field in either place has nothing to ask for.

That matters because a header or footer lives in a part of its own, apart from the main document. Code that fills merge fields has to visit each of those parts. Filling that handles the body and the first header part it finds, but skips footers or further headers, would pass every test that these templates can express. I have to check how the filling code walks the parts, but whichever way it does, the templates should be able to ask the question.

The shape I want is a small holder with four optional paragraphs: `Header` and `Footer` for ordinary pages, `FirstHeader` and `FirstFooter` for the first page. Named properties read well in a test, since an object initializer says which paragraph goes where. Four positional paragraph arguments, most of them null, would be easy to mix up and hard to read.

The obvious alternative is another overload of `Docx` with a footer paragraph after the header. That is dangerous here. The present overload ends in `params OpenXmlElement[] body`, and a `Paragraph` is an `OpenXmlElement`, so a call such as `Docx(null, Simple("a"), Simple("b"))` means two body paragraphs today. With a `Paragraph footer` parameter in second place, the compiler would have a closer match and the first body paragraph would silently become a footer.

An overload of `Docx` that takes the holder as its first argument has a trouble of its own: a literal `null` for the header would fit both a `Paragraph` and a `Letterhead`, and the compiler could not choose between them. So the new entry point gets its own name, `LetterDocx`, and both `Docx` signatures stay exactly as they are. The one with the `signature` flag becomes a thin forward that puts its header in a `Letterhead` and passes the flag and the body on. The shorter one keeps calling it with `false`.

Writing the parts is the same four times over, except that headers and footers use different SDK classes. I put that in two small methods, `AddHeader` and `AddFooter`, each of which takes the reference type and does nothing for a null paragraph. A single generic method would need the part class, the root element and the reference class all as parameters, which is more machinery than two short bodies deserve.

One detail is easy to miss. A reference of type `First` is not enough for Word to use it: the section must also carry the title page setting, otherwise Word goes on showing the default header on page one. So the builder appends a `TitlePage` element whenever a first-page paragraph is given. Its place matters too, because the schema wants the header and footer references first, then the page size, and the title page setting later still. Appending it directly after `PageSize` satisfies that order.

The setting has a consequence worth stating in the holder's comment. Once a section has a separate first page, Word no longer falls back to the default header or footer there. A template with `Header` and `FirstFooter` but no `FirstHeader` therefore shows an empty header on page one. That is how Word treats such a document, so I leave it alone and describe it, instead of copying the default paragraph over in secret.

Take `Docx(Line("Head"), Line("Body"))`. Under the present lines it gives one header part, a section with a `Default` header reference followed by a page size of 11906 by 16838, and no title page setting. Under the new lines the header travels through `Letterhead.Header`, the other three paragraphs are null, and the section holds the same reference and the same size in the same order. With a null header it has only the page size, before and after.

Now take a letterhead with `Header = Simple("MERGEFIELD a")`, `FirstHeader = Complex("MERGEFIELD b")` and `Footer = Line("Page")`. Today the second and third of these have nowhere to go. With the new lines the package gets two header parts and one footer part, and the section holds a `Default` header reference, a `First` header reference, a `Default` footer reference, the page size and then the title page setting. Both fields sit in separate parts, which is just what a filling test needs to reach.

Each paragraph still goes into its part directly, without a copy. An Open XML element can have only one parent, so a test that wants the same text in `Header` and `FirstHeader` has to make two paragraphs. The factory methods make that a matter of calling them twice, so I see no reason to clone. I also leave out even-page headers: they depend on a document-wide setting in yet another part, and a first page that differs from the rest is the common case for letters.

A test built on this should put a differently named field in each of the four places, fill the letter, and assert that no header or footer part still shows the placeholder text. A second one could set only `FirstFooter` and check that the title page setting survives the filling, as losing it would make Word drop the first-page footer from view. The comments that describe the package as having just a default header have to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Builds small .docx packages in memory for the letter tests. The body paragraphs hold merge
- * fields in Word's two forms, simple and complex, and a package can also get a default header, a
- * styles part and, when asked, a picture placeholder for the signature. Simple, Complex and Line
- * make paragraphs that are passed to Docx, which writes the whole package into a MemoryStream and
+ * fields in Word's two forms, simple and complex, and a package can also get headers and footers
+ * (the first page may have its own), a styles part and, when asked, a picture placeholder for the
+ * signature. Simple, Complex and Line make paragraphs that are passed to Docx, or by way of a
+ * Letterhead to LetterDocx, which writes the whole package into a MemoryStream and
  * rewinds it for reading. Both field forms show the same «field» text as their result, so a field
  * left unfilled is easy to spot.
  */
@@ -17,7 +18,8 @@
 namespace LetterExportTests
 {
     /// <summary>
-    /// Small Word templates made for the tests: merge fields as Word writes them.
+    /// Small Word templates made for the tests: merge fields as Word writes them, in the body and in the
+    /// headers and footers.
     /// </summary>
     internal static class Template
     {
@@ -40,12 +42,44 @@
         public static Paragraph Line(string text) => new Paragraph(new Run(new Text(text)));
 
         /// <summary>
+        /// The headers and footers of a template, one paragraph each. What is left null is not written.
+        /// </summary>
+        /// <remarks>
+        /// With a first-page header or footer, Word no longer shows the default ones on the first page: the
+        /// one of the two that is left null is then empty there.
+        /// </remarks>
+        public sealed class Letterhead
+        {
+            /// <summary>The default header.</summary>
+            public Paragraph Header { get; set; }
+
+            /// <summary>The default footer.</summary>
+            public Paragraph Footer { get; set; }
+
+            /// <summary>The header of the first page only.</summary>
+            public Paragraph FirstHeader { get; set; }
+
+            /// <summary>The footer of the first page only.</summary>
+            public Paragraph FirstFooter { get; set; }
+
+            /// <summary>Whether the first page differs from the pages after it.</summary>
+            public bool HasFirstPage => FirstHeader != null || FirstFooter != null;
+        }
+
+        /// <summary>
         /// A .docx with the given body paragraphs, a default header (if any), a styles part and, if asked, a
         /// placeholder picture for the signature.
         /// </summary>
         public static MemoryStream Docx(Paragraph header, params OpenXmlElement[] body) => Docx(header, false, body);
 
-        public static MemoryStream Docx(Paragraph header, bool signature, params OpenXmlElement[] body)
+        public static MemoryStream Docx(Paragraph header, bool signature, params OpenXmlElement[] body) =>
+            LetterDocx(new Letterhead { Header = header }, signature, body);
+
+        /// <summary>
+        /// Like Docx, but with all the headers and footers of <paramref name="letterhead"/>. It has a name of
+        /// its own, since as an overload of Docx it would make a null header ambiguous.
+        /// </summary>
+        public static MemoryStream LetterDocx(Letterhead letterhead, bool signature, params OpenXmlElement[] body)
         {
             // The stream is not disposed: disposing the WordprocessingDocument at the end of the
             // using block writes the package into it, and the caller reads it afterwards.
@@ -59,15 +93,16 @@
                 // Built here but appended after all body content, since the schema wants the
                 // section properties as the body's last child.
                 var sectionProperties = new SectionProperties();
-                if (header != null)
-                {
-                    HeaderPart headerPart = main.AddNewPart<HeaderPart>();
-                    headerPart.Header = new Header(header);
-                    // The section properties reach the header part through its relationship id.
-                    sectionProperties.Append(new HeaderReference { Type = HeaderFooterValues.Default, Id = main.GetIdOfPart(headerPart) });
-                }
+                // The schema wants the references first, then the page size, then the title page setting.
+                AddHeader(main, sectionProperties, HeaderFooterValues.Default, letterhead.Header);
+                AddHeader(main, sectionProperties, HeaderFooterValues.First, letterhead.FirstHeader);
+                AddFooter(main, sectionProperties, HeaderFooterValues.Default, letterhead.Footer);
+                AddFooter(main, sectionProperties, HeaderFooterValues.First, letterhead.FirstFooter);
                 // Width and height are in twentieths of a point.
                 sectionProperties.Append(new PageSize { Width = 11906, Height = 16838 });
+                // Without this setting Word ignores the first-page header and footer.
+                if (letterhead.HasFirstPage)
+                    sectionProperties.Append(new TitlePage());
                 main.Document = new Document(new Body(body));
                 // The signature placeholder goes after the given paragraphs, so it is the letter's
                 // last paragraph.
@@ -78,6 +113,29 @@
             // Rewind so readers start at the package's first byte.
             stream.Position = 0;
             return stream;
+        }
+
+        /// <summary>
+        /// Writes a header part and refers to it from the section; does nothing when there is no content.
+        /// </summary>
+        private static void AddHeader(MainDocumentPart main, SectionProperties sectionProperties, HeaderFooterValues type, Paragraph content)
+        {
+            if (content == null)
+                return;
+            HeaderPart part = main.AddNewPart<HeaderPart>();
+            part.Header = new Header(content);
+            // The section properties reach the header part through its relationship id.
+            sectionProperties.Append(new HeaderReference { Type = type, Id = main.GetIdOfPart(part) });
+        }
+
+        /// <summary>The same as AddHeader, for a footer part.</summary>
+        private static void AddFooter(MainDocumentPart main, SectionProperties sectionProperties, HeaderFooterValues type, Paragraph content)
+        {
+            if (content == null)
+                return;
+            FooterPart part = main.AddNewPart<FooterPart>();
+            part.Footer = new Footer(content);
+            sectionProperties.Append(new FooterReference { Type = type, Id = main.GetIdOfPart(part) });
         }
 
         /// <summary>
